When a document line row is built and one of its brushes cannot be resolved from the application resources, the row quietly goes without it: the separator or the text colour is simply missing, and nothing says why. A renamed key, a resource of the wrong type and a missing application all look the same. Write a warning to Avalonia's log that names the resource key, the part of the row that wanted it and the actual cause. Long documents must not flood the log with the same warning for every row. What the rows look like must not change.

The row gets its colours from FindBrush, which takes a resource key and answers with a brush or null. Its summary is honest about the null: no Application running, key missing, or resource not a brush. The body folds all three into one conditional expression, so by the time the caller has its null, the cause is gone. Nothing is written anywhere, and the caller assigns the null straight to a property.

The consequences are easy to miss. The border has a thickness of 1 on its bottom edge only, so a null BorderBrush means the separator is not painted, while the layout keeps its space. For the line number and the item text, a null Foreground leaves the text with no brush to paint with, which probably makes it disappear altogether. Someone seeing that would first suspect the LineNumberText or ItemText bindings, not a resource key.

I want the lookup itself to report, because it is the only place that knows which of the three steps failed. Checking for null at each of the three call sites would spread the same code around and still could not tell a missing key from a wrongly typed one. So I open the expression up into separate steps, each with its own reason, and return null from each failing step exactly as today. Throwing is out of the question: a row that lacks a colour is still better than a view that fails to build.

For the output I use Avalonia's own Logger, since the file already depends on Avalonia and this needs no new package or injected service in a static method. The level is Warning and the area is Control. Whether anyone sees it depends on the sink the application sets up, which still has to be checked, but that is the same channel the framework uses for its own complaints, so it is where a developer would look.

The key alone is not quite enough. PrimaryTextBrush is asked for twice, once for the line number and once for the item text, so a warning with only the key leaves the reader searching for the affected place. I therefore let the three callers say what the brush is for, in a short phrase that ends up in the message. FindBrush is private, so the extra parameter matters only inside this class; any other part of the partial class that calls it would have to pass the phrase too, and a compile would show that at once.

Repetition is the main edge case. The lookups run again for each row built, so a document of 200 lines with PrimaryTextBrush missing would produce 400 warnings that differ in nothing but time. I remember each combination of key, use and reason and report it once per process, which makes that 2. The reason belongs in the combination because a key that is first missing and later resolves to the wrong type is a different fault and deserves its own warning.

The order of the two checks in the reporting step matters. If no sink accepts warnings at that moment, the failure must not be marked as reported, or a sink attached later would never hear of it. So the logger is obtained first and the combination is recorded only after that. I use a concurrent dictionary for the record: rows are probably always built on the UI thread, but the method is static and the cost of being safe is nothing worth counting.

Take a theme where BorderBrush is defined as a Color instead of a brush. Today the lookup succeeds, the cast with as gives null, and the border silently has no brush. With the new steps the result is still null, but the log gets a warning with the key BorderBrush, the use "row border" and a reason that names Avalonia.Media.Color as the type found. If the key is absent altogether, the result is again null and the reason says that the key is not in the application resources. A proper brush comes back as before, with nothing logged.

A resource can also be present with a null value. That falls through the type check like any other non-brush, and asking null for its type would throw, so this case gets its own wording. The summary on FindBrush and the description at the top of the file need a sentence each, since the method now does more than return null.

A test should install a recording sink and build several rows without the PrimaryTextBrush resource, then expect two warnings in total, one for the line number and one for the item text. A second should supply a Color under BorderBrush and check that the type name appears and the border's brush is still null. The existing document test asserts only that the view is effectively visible, which would probably hold even with every brush missing, so it cannot stand in for these. Because the record lasts for the whole process, such tests have to avoid sharing a combination of key, use and reason.

@@ -3,13 +3,15 @@
  * with a bottom border: the first row holds number, description, quantity, unit price and amount,
  * and the second stacks item, account and tax texts. Each text is bound by property name through
  * BoundText, so its values come from the DataContext the row inherits. Brushes come from
- * application resources through FindBrush.
+ * application resources through FindBrush, which logs a warning the first time a lookup fails.
  */
+using System.Collections.Concurrent;
 using Jalsavo.App.ViewModels;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -30,7 +32,7 @@
     {
         var border = new Border
         {
-            BorderBrush = FindBrush("BorderBrush"),
+            BorderBrush = FindBrush("BorderBrush", "row border"),
             BorderThickness = new Thickness(0, 0, 0, 1),
             Padding = new Thickness(16, 12, 16, 12)
         };
@@ -46,7 +48,7 @@
         border.Child = grid;
 
         var lineNumber = BoundText("LineNumberText");
-        lineNumber.Foreground = FindBrush("PrimaryTextBrush");
+        lineNumber.Foreground = FindBrush("PrimaryTextBrush", "line number text");
         grid.Children.Add(lineNumber);
 
         var description = BoundText("Description");
@@ -87,7 +89,7 @@
 
         var itemText = BoundText("ItemText");
         itemText.FontWeight = FontWeight.SemiBold;
-        itemText.Foreground = FindBrush("PrimaryTextBrush");
+        itemText.Foreground = FindBrush("PrimaryTextBrush", "item text");
         itemText.TextWrapping = TextWrapping.Wrap;
         details.Children.Add(itemText);
 
@@ -115,10 +117,55 @@
 
     /// <summary>
     /// Returns null when no Application is running, when the key is missing, or when the resource
-    /// is not a brush.
+    /// is not a brush. Each case is logged with its cause and with <paramref name="usedFor"/>, the
+    /// part of the row that goes without the brush.
     /// </summary>
-    private static IBrush? FindBrush(string key) =>
-        global::Avalonia.Application.Current is { } app && app.TryFindResource(key, out var value)
-            ? value as IBrush
-            : null;
+    private static IBrush? FindBrush(string key, string usedFor)
+    {
+        if (global::Avalonia.Application.Current is not { } app)
+        {
+            ReportBrushFailure(key, usedFor, "no application is running");
+            return null;
+        }
+
+        if (!app.TryFindResource(key, out var value))
+        {
+            ReportBrushFailure(key, usedFor, "the key is not in the application resources");
+            return null;
+        }
+
+        if (value is IBrush brush)
+        {
+            return brush;
+        }
+
+        var reason = value is null
+            ? "the resource is null"
+            : $"the resource is of type {value.GetType().FullName}, which is not a brush";
+        ReportBrushFailure(key, usedFor, reason);
+        return null;
+    }
+
+    // Every row repeats the same lookups, so each distinct failure is logged once per process.
+    private static readonly ConcurrentDictionary<(string Key, string UsedFor, string Reason), bool>
+        ReportedBrushFailures = new();
+
+    private static void ReportBrushFailure(string key, string usedFor, string reason)
+    {
+        // Checked before the failure is recorded, so a log sink attached later still receives it.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } logger)
+        {
+            return;
+        }
+
+        if (ReportedBrushFailures.TryAdd((key, usedFor, reason), true))
+        {
+            logger.Log(
+                null,
+                "Document line row has no brush {Key} for its {UsedFor}: {Reason}",
+                key,
+                usedFor,
+                reason);
+        }
+    }
 }
